The receipt print guard forgets an owner as soon as a receipt for another owner goes through. If a user prints owner A, then owner B, then A again within the protection window, the second print of A is accepted, and a batch for A gets its full copy allowance again. Duplicate receipts can therefore slip out when requests alternate. An accepted print for one owner should stay protected for its whole window, whatever is printed for others meanwhile. Such repeats should be refused with the time left on that owner's own window. Different owners must still not block each other.

The guard holds exactly one window: one active key, one batch id, one start time and one pair of copy counters. TryAccept opens a new window when that one has elapsed or when the incoming key differs from the active key. In the second case it overwrites all five fields, so the previous owner's start time and copy count are lost even though its window may have most of its time left. The class summary says repeated calls for an owner within the window are rejected, and that only holds while no other owner comes in between.

This matters because the main window keeps a guard in a ConditionalWeakTable and creates it with the default constructor, so receipts for different owners printed from the same window go through one instance with the five-second default. Alternating between two documents is then an ordinary sequence, and every switch hands the other document a fresh allowance.

Take owner A at 0 s, owner B at 1 s and A again at 2 s, all without a batch id. Today the first call stores A, the second replaces it with B, and the third sees a key that differs from B and is accepted, so A prints twice in two seconds. With a window per owner, the third call finds A's window from 0 s still open and is refused with a retry time of 3 s. B is still accepted at 1 s, because it has no window of its own yet.

The batch limit leaks the same way. Suppose A prints under batch b1 with a limit of 2 at 0 s, B prints at 1 s, and A asks again under b1 at 2 s and 3 s. At present the call at 2 s opens a new window with the count back at one, and the call at 3 s is counted as the second copy, so three copies of A come out. With the count kept per owner, the call at 2 s is the second copy and the one at 3 s is refused with 2 s left.

The cause is the single slot, so the state should be kept per owner, in a dictionary keyed by the same key the method already compares. I use the ordinal comparer there because the current comparison is ordinal, and owners that count as different today must stay different. The other option the code suggests is to refuse any call while some window is open, whoever owns it. That would stop the alternation too, but it would make the second document wait for the first, which the present behaviour deliberately avoids.

A dictionary needs cleaning, or a long session would collect an entry for every document printed. I drop elapsed windows at the start of each call, under the lock that already covers the state. The test stays at elapsed time greater than or equal to the window, so a call exactly 5 s after the opening one still starts afresh. It also simplifies the decision: once elapsed entries are gone, a stored window for the key is an active one, and a missing entry means the call opens a window. I collect the keys into a list before removing them, so the dictionary is not altered while it is being enumerated. The number of live entries should be small, so the scan costs little.

The signature of TryAccept stays as it is, so the existing call compiles unchanged. What a caller notices is that a repeat for an earlier owner can now return false with a positive retry time where it used to return true. The elapsed-time arithmetic is otherwise the same, including how it reacts if the supplied time moves backwards; I leave that question alone here. The summary sentence saying a different owner starts a new window has to be reworded, since it should now say that owners do not affect each other's windows.

Tests should pin down the A, B, A sequence with its 3 s retry time, and the interleaved batch that stops at two copies of A. They should also check that A is accepted again at exactly 5 s even though B printed in between, and that B's own repeat at 3 s is refused with 3 s left, counted from its start at 1 s. A plain single-owner batch should keep giving its allowed copies and then a refusal.

@@ -4,18 +4,23 @@
 /// Coalesces bursts of receipt print requests for one document owner.
 /// Repeated calls for that owner within the protection window are rejected,
 /// unless they belong to the same print batch and stay within its copy limit.
-/// A different owner, or a call after the window has elapsed, starts a new window.
+/// Every owner has its own window: the first call, or a call after that window has elapsed,
+/// starts a new one, and calls for other owners do not affect it.
 /// </summary>
 public sealed class ReceiptPrintBurstGuard
 {
     public static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(5);
     private readonly TimeSpan window;
     private readonly object sync = new();
-    private string activeDocumentKey = "";
-    private string activeBatchId = "";
-    private DateTimeOffset windowStartedAt;
-    private int acceptedCopies;
-    private int allowedCopies;
+    private readonly Dictionary<string, OwnerWindow> ownerWindows = new(StringComparer.Ordinal);
+
+    private sealed class OwnerWindow
+    {
+        public string BatchId { get; init; } = "";
+        public DateTimeOffset StartedAt { get; init; }
+        public int AcceptedCopies { get; set; }
+        public int AllowedCopies { get; init; }
+    }
 
     public ReceiptPrintBurstGuard(TimeSpan? window = null)
     {
@@ -34,35 +39,38 @@
         var limit = Math.Max(1, batchCopyLimit);
         lock (sync)
         {
-            // An empty active key means no request has been accepted yet, so the first call always
-            // opens a window.
-            var startsWindow = activeDocumentKey.Length == 0 || now - windowStartedAt >= window;
-            var startsNewOwner = !string.Equals(activeDocumentKey, key, StringComparison.Ordinal);
-            if (startsWindow || startsNewOwner)
+            // Elapsed windows are dropped first, so a window that is still stored is active and
+            // the dictionary does not grow with every document printed.
+            var elapsedKeys = ownerWindows.Where(entry => now - entry.Value.StartedAt >= window).Select(entry => entry.Key).ToList();
+            foreach (var elapsedKey in elapsedKeys) ownerWindows.Remove(elapsedKey);
+
+            if (!ownerWindows.TryGetValue(key, out var active))
             {
-                activeDocumentKey = key;
-                activeBatchId = id;
-                windowStartedAt = now;
-                acceptedCopies = 1;
-                // Without a batch id only the opening copy is allowed; e.g. id "" with limit 2
-                // still permits one print per window.
-                allowedCopies = id.Length == 0 ? 1 : limit;
+                ownerWindows[key] = new OwnerWindow
+                {
+                    BatchId = id,
+                    StartedAt = now,
+                    AcceptedCopies = 1,
+                    // Without a batch id only the opening copy is allowed; e.g. id "" with limit 2
+                    // still permits one print per window.
+                    AllowedCopies = id.Length == 0 ? 1 : limit
+                };
                 retryAfter = TimeSpan.Zero;
                 return true;
             }
 
             // Extra copies never extend the window; they count against the limit set when the
             // window opened.
-            if (id.Length > 0 && string.Equals(activeBatchId, id, StringComparison.Ordinal) && acceptedCopies < allowedCopies)
+            if (id.Length > 0 && string.Equals(active.BatchId, id, StringComparison.Ordinal) && active.AcceptedCopies < active.AllowedCopies)
             {
-                acceptedCopies++;
+                active.AcceptedCopies++;
                 retryAfter = TimeSpan.Zero;
                 return true;
             }
 
             // Example: a 5 s window opened at 0 s and a rejected call at 3.2 s gives a retry after
             // 1.8 s.
-            retryAfter = window - (now - windowStartedAt);
+            retryAfter = window - (now - active.StartedAt);
             if (retryAfter < TimeSpan.Zero) retryAfter = TimeSpan.Zero;
             return false;
         }
